The room manager spells out the same steps more than once. Leaving a connected room appears both when exiting a match and when setting up a new one. So does clearing the exit and start flags, and the rule for telling the player that the friend is gone is written separately for a peer leaving and for a Google Play failure. These copies can drift apart, which would leave stale match state behind or report a lost friend inconsistently. Each rule should be stated once, with the same events, the same order and the same frame timing as today.

Three small rules in this class each exist twice. LeftRoom and CreateGame both check IsConnectedRoom and call LeftRoom on the Google Play object. Both also set IsExiting, IsRecvStart and IsMyStart to false. onPeerLeft and onGPGFailed have identical bodies: if IsRecvStart is set and IsExiting is not, they send "UDP / ivLeftFriend" to the "Recv" FSM. Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement.

The flags are the copy I worry about most. They describe one match, and they have to go back to the same starting point whether the match ends through LeftRoom or a fresh one begins through CreateGame. If someone adds a fourth flag and clears it only in LeftRoom, a second match set up on the same component without LeftRoom having run starts with a leftover value from the first. That kind of fault only shows on a rematch. A single ResetMatchFlags makes the list of per-match state something you edit in one spot.

The two leave checks even look different. The exit path reads FB2Native.gpa again for the check and the call, although it has just stored it in a local gps, while the setup path uses its own gps. A reader has to stop and ask whether that difference means something. I see no sign that it does: the local is assigned from the same member immediately before. Passing gps into one LeaveIfConnected helper settles the question, and the wait loop that follows in the exit path already uses gps anyway. This assumes FB2Native.gpa hands back the same object on consecutive reads, which is probably so, since the existing wait already depends on it.

The tempting next step is to fold the wait into the helper too, since both coroutines go on to yield while IsConnectedRoom is true. I am leaving those loops where they are. Sharing them would mean a nested coroutine, and yielding on a nested coroutine can change the frame on which the outer one resumes, especially when there is nothing to wait for. Today, with no room connected, the loop is skipped and LeftRoom carries on without yielding there. So the helper only asks to leave, and its comment says that the caller does the waiting.

For the lost friend I want one method, ReportFriendLeft, that holds both the condition and the event. Having onGPGFailed call onPeerLeft would be shorter, but it would make one room callback pretend to be another and pass along a json argument that neither of them reads. Both callbacks keep their names and signatures, because they are probably invoked by name from the Google Play side, and renaming them could silently stop delivery. The new method has a name of its own that is unlikely to clash with any such message.

Inside ReportFriendLeft I turn the condition into an early return: leave if IsRecvStart is false or IsExiting is true. That is the exact negation of the present test. Take a failure that arrives before the friend's start packet, with IsRecvStart false and IsExiting false. The present lines skip the if body and send nothing; the new lines return first and send nothing. With IsRecvStart true and IsExiting false, both versions send "UDP / ivLeftFriend" once to "Recv". With both flags true, as during a deliberate exit from a running match, both stay silent.

The leave step can be checked the same way. If CreateGame reaches it with IsConnectedRoom true, LeftRoom is called once and the coroutine then waits, before and after. If IsConnectedRoom is false, no call is made and it moves straight on to the wait loop, which finds nothing to wait for. The exit path gives the same two outcomes.

Order matters as much as the values. In LeftRoom the flags must still be cleared last, after the receiver is removed, so that IsExiting stays true while the room is closing and a peer leaving in that window is not reported as a loss. In CreateGame they are cleared right after time is set to 0, before gps is fetched. Each ResetMatchFlags call therefore sits exactly where its three assignments were.

Nothing changes for callers. Code that adds this component, calls JoinGame with a "unique" id such as "4321" and sets waitTime keeps working, since no public member is touched and the helpers are all private. The comment explaining when a departure is reported moves to the shared method and now mentions failures too, because it would be only half true if it still spoke of peers alone.

A test should pin the reporting rule across all four combinations of the two flags, for both callbacks, and expect the event only when the match has started and no exit is under way. A second one should start a game, leave it and start another, checking that all three flags are false when the second setup begins. A third should check that LeftRoom is called on the Google Play object once when a room is connected and not at all otherwise, from both paths.

@@ -60,10 +60,7 @@
         IsExiting = true;
         enabled = false;
 		DMGooglePlay	gps = FB2Native.gpa;
-        if (FB2Native.gpa.IsConnectedRoom)
-        {
-            FB2Native.gpa.LeftRoom();
-        }
+        LeaveIfConnected(gps);
         
         // Receivers and flags are cleared only after the room reports it is disconnected.
         while (gps.IsConnectedRoom)
@@ -72,10 +69,26 @@
         }
 
 		FB2Native.native.RemoveRecive(gameObject);
+		ResetMatchFlags();
+    }
+
+	// Puts the per-match flags back to their starting values, both when a match is left and when
+	// a new one is set up.
+	void ResetMatchFlags()
+	{
 		IsExiting = false;
 		IsRecvStart = false;
 		IsMyStart = false;
-    }
+	}
+
+	// Only asks to leave; the caller waits until IsConnectedRoom turns false.
+	void LeaveIfConnected(DMGooglePlay gps)
+	{
+		if (gps.IsConnectedRoom)
+		{
+			gps.LeftRoom();
+		}
+	}
 
 	public void ExitGame()
 	{
@@ -91,9 +104,7 @@
     IEnumerator CreateGame(int roomID)
     {
         time = 0;
-        IsExiting = false;
-		IsRecvStart = false;
-		IsMyStart = false;
+        ResetMatchFlags();
         DMGooglePlay gps = FB2Native.gpa;
 
         // Drops all other receivers so only this object gets room callbacks.
@@ -113,10 +124,7 @@
             yield return null;
         }
 
-        if (gps.IsConnectedRoom)
-        {
-            gps.LeftRoom();
-        }
+        LeaveIfConnected(gps);
 
         while (gps.IsConnectedRoom)
         {
@@ -140,20 +148,23 @@
 
     void onPeerLeft(DMSimpleJSON.JSONNode json)
     {
-        // A peer leaving is reported only after the match has started and only while not exiting
-        // on purpose.
-        if (IsRecvStart && !IsExiting)
-        {
-            PlayMakerFSM.FindFsmOnGameObject(gameObject, "Recv").SendEvent("UDP / ivLeftFriend");
-        }
+        ReportFriendLeft();
     }
 
     void onGPGFailed(DMSimpleJSON.JSONNode json)
     {
-        if (IsRecvStart && !IsExiting)
-        {
-            PlayMakerFSM.FindFsmOnGameObject(gameObject, "Recv").SendEvent("UDP / ivLeftFriend");
-        }
+        ReportFriendLeft();
+    }
+
+    // A peer leaving or a failure is reported only after the match has started and only while not
+    // exiting on purpose.
+    void ReportFriendLeft()
+    {
+        if (!IsRecvStart || IsExiting)
+        {
+            return;
+        }
+        PlayMakerFSM.FindFsmOnGameObject(gameObject, "Recv").SendEvent("UDP / ivLeftFriend");
     }
 
     public void NullSend(DMSimpleJSON.JSONNode json)
